Placing a jewel repeats the same setup three times, once each for tattoos, necklaces and earrings. The three copies differ only in a few values: the canvas and jewel tags, the starting positions, the scale, and whether the collider gets a fixed size. Loading a texture from Resources and turning it into a sprite is also written out twice, once for the grid and once for the placed jewel. Any fix to placement or loading has to be made in several places, and the copies can drift apart. The code should state each type's differences once and share the rest, with no change in behaviour.

Today `getImage` builds the jewel and its editor canvas, finds a free slot in `CanList`, and then branches on `jewelType`. Each of the three branches sets the editor tag, the editor's local position, the jewel's scale, parent and local position, the jewel tag, adds `revolve`, adds a `BoxCollider2D`, copies the editor's local scale onto the jewel, marks the collider as a trigger, and stores the editor and renderer at the shared index. The statements are almost the same in all three branches; only the values change.

Comparing the branches shows what actually differs. The tattoo branch uses "tattoCanvas", (0.5, -2, 0), scale 3, (0.5, 0.5, -2), "jeweltatto" and a collider size of (.5, .6). The necklace branch uses "nkCanvas", (0.5, 1, 0), scale 1.5, (0.5, 0.5, -2), "jewelnklace" and no collider size. The earring branch, which is the `else`, uses "earRCanvas", (0.5, 2, 0), scale 3, (0.5, 1, -2), "jewelearR" and the (.5, .6) size. Everything else is the same, including how the two static arrays are written.

The duplication already shows small drift. The tattoo branch has the explanatory comments and slightly different indentation on its array writes. The other two branches have almost no comments. A change to how the collider is sized, or to how a placement is recorded in `CanList` and `srList`, would have to be made three times. `revolve` pairs `CanList[i]` with `srList[i]` by index, so a mistake in only one copy would be easy to miss and would break that pairing for one category.

My plan is to declare the per-type values as locals, defaulting to the earring values. A short `if`/`else if` chain overrides them for "tatto" and "nklace". One copy of the shared statements then follows. Using the earring values as the defaults keeps the current rule that any other `jewelType` is placed as an earring, and I say so in a comment next to the defaults. The collider difference becomes a boolean that only the necklace branch clears. The necklace comment about keeping the collider size taken from the sprite moves onto that line.

I considered a small descriptor class holding the file-name list together with the placement values, with one lookup method. `Populate` could then read its names from it too and the `jewelType` dispatch would exist only once. That removes one more chain, but it adds a type and a constructor or initializer block that would be longer than the code it replaces. `Populate` only chooses which name array to use, and that short chain is easy to read. Keeping a local chain inside `getImage` is the smaller and clearer step.

Statement order matters here, so I keep it exactly as it is. The jewel's scale is written, then the jewel is parented with `SetParent` and its local position set. After that the collider is added, and `coll.transform.localScale` is set from the editor canvas. That last write replaces the scale chosen per type, as the existing comment says. It would be tempting to drop the per-type scale because it is overwritten. But it is written before the reparent, and removing it is a behaviour question rather than a duplication question, so I leave it in and keep the comment.

The second duplication is sprite loading. `Populate` builds a path from "jewels/", `jewelType` and the file name, loads a `Texture2D`, and calls `Sprite.Create` with a full-texture rect, a centred pivot and 100 pixels per unit. `getImage` does the same with the button sprite's name and 150 pixels per unit. I will add one private helper that takes the file name and the pixels-per-unit value and returns the sprite. Each caller keeps its own comment explaining what its number means for a 300-pixel texture.

The helper must not hide the failure case. If a name has no texture under Resources, `texture` is null and reading `texture.width` throws. That happens in both callers today and will still happen inside the helper, so the comment about it moves there. The grid still sets the sprite's name to the file name right after assigning it, because `getImage` reloads the texture by that name. That line and its comment stay in `Populate`. The `converted = null;` line only cleared a local just before the click listener was added in each loop iteration, and goes away with the local.

Here is a tattoo click under the present lines. The editor is tagged "tattoCanvas" and placed at (0.5, -2, 0). The jewel gets scale 3 before parenting, sits at (0.5, 0.5, -2), is tagged "jeweltatto", and gets a trigger collider of size (.5, .6). It is stored at the free index in both arrays. Under the new lines the defaults start at the earring values, the tattoo branch overrides the two tags and both positions, the scale stays 3 and the flag stays true. The shared statements then apply exactly those values in the same order.

Now a necklace click. Today the editor is tagged "nkCanvas" at (0.5, 1, 0), the jewel gets scale 1.5, sits at (0.5, 0.5, -2), is tagged "jewelnklace", and its collider keeps the size it took from the sprite. Under the new lines the necklace branch sets all five values and clears the flag, so `coll.size` is never written. The result is the same.

The earring case, and any unexpected type string such as one from a misconfigured scene, falls through both conditions. It keeps the defaults: "earRCanvas", (0.5, 2, 0), scale 3, (0.5, 1, -2), "jewelearR" and the fixed collider size. That matches the old `else` branch.

The slot search before the chain is unchanged. It still finds the first null in `CanList` and grows both arrays when none is free. The writes with `CanListCounter++` and `srListCounter++` happen once after the shared code, exactly as they did in each branch. `revolve` reads both arrays by index, so it sees the same pairs as before. The scene setup only sets `jewelType` and the three canvas prefabs on the component, and none of those change.

Some names must not clash once the branches merge into one scope. `coll` was declared separately in each branch and is now declared once. The removed `texture` and `converted` locals in `getImage` are not used anywhere else in that method. The new locals do not shadow any field. The "tag the jewellery" comment used to mention the tattoo canvas only; I generalise it so it stays true for every type.

A test should place one jewel of each type on a fresh scene and check several things: the editor and jewel tags, the editor's local position, the jewel's local position, whether the collider size is (.5, .6) or left as the sprite gave it, and that `CanList[k]` and `srList[k]` point at that editor and its renderer. A second check should close one editor, place another jewel, and confirm it reuses the freed index. Another should use a type string other than the three known ones and confirm it is placed with the earring values. The grid can be checked by confirming every button's sprite carries its file name, so clicking it resolves the same texture at the larger pixels-per-unit value.

@@ -107,6 +107,16 @@
     }
 
 
+    //loads the named jewel image of this merchandise type as a sprite; the grid and the placed
+    //jewel differ only in pixels per unit
+    private Sprite loadSprite(string fileName, float pixelsPerUnit)
+    {
+        // A name with no texture under Resources makes texture null, and reading texture.width
+        // then throws.
+        Texture2D texture = Resources.Load("jewels/" + jewelType + "/" + fileName, typeof(Texture2D)) as Texture2D;
+        return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
+    }
+
     //called to fill the grid with the jewellery images
     private void Populate()
     {
@@ -130,17 +140,11 @@
         for (int i = 0; i < fileNameSetter.Length; i++)
         {
             imageHolder[i] = Instantiate(prefab, this.transform);
-            string resourcePath = "jewels/" + jewelType + "/" + fileNameSetter[i];
-            // A name with no texture under Resources makes texture null, and reading texture.width
-            // then throws.
-            Texture2D texture = Resources.Load(resourcePath, typeof(Texture2D)) as Texture2D;
             // At 100 pixels per unit, a 300-pixel-wide texture is 3 units wide in the grid.
-            Sprite converted = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
-            imageHolder[i].image.sprite = converted;
+            imageHolder[i].image.sprite = loadSprite(fileNameSetter[i], 100.0f);
             // getImage reloads the texture by this sprite name, so it must stay equal to the file
             // name.
             imageHolder[i].image.sprite.name = fileNameSetter[i];
-            converted = null;
             imageHolder[i].onClick.AddListener(getImage);
         }
 
@@ -158,10 +162,8 @@
         Button currentBtn = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
         jewelSelected = new GameObject("jewellery");
         var sprendr = jewelSelected.AddComponent<SpriteRenderer>();
-        Texture2D texture = Resources.Load("jewels/" + jewelType + "/" + currentBtn.GetComponent<Image>().sprite.name, typeof(Texture2D)) as Texture2D;
         // At 150 pixels per unit, the same 300-pixel texture is 2 units wide when placed.
-        Sprite converted = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 150.0f);
-        sprendr.sprite = converted;
+        sprendr.sprite = loadSprite(currentBtn.GetComponent<Image>().sprite.name, 150.0f);
         sprendr.sortingOrder = 2;
         jewelEditor = Instantiate(jewelEditorCanvas);
         Button[] buttonsEditor = jewelEditor.GetComponentsInChildren<Button>();
@@ -196,79 +198,62 @@
             System.Array.Resize(ref CanList, CanList.Length + 1);
             System.Array.Resize(ref srList, srList.Length + 1);
         }
+        // Any jewelType other than "tatto" or "nklace" is placed as an earring.
+        string canvasTag = "earRCanvas";
+        string jewelTag = "jewelearR";
+        Vector3 editorPosition = new Vector3(0.5f, 2f, 0f);
+        Vector3 jewelScale = new Vector3(3f, 3f, 3f);
+        Vector3 jewelPosition = new Vector3(0.5f, 1f, -2f);
+        bool fixedColliderSize = true;
         if (jewelType == "tatto")
         {
-            
-            /* Assign the editor canvas tag to an appropriate value
-             * This factor is important because every editor is assigned different tag for specific reason..
-             * Every Script that uses a different tag is based on what specific operation it performed
-             */
-            jewelEditor.gameObject.tag = "tattoCanvas";
-            //give it an initial starting position, size and scaling factor
-            jewelEditor.transform.localPosition = new Vector3(0.5f, -2f, 0f);
-            jewelSelected.transform.localScale = new Vector3(3f, 3f, 3f);
-            jewelSelected.transform.SetParent(jewelEditor.transform);
-            jewelSelected.transform.localPosition = new Vector3(0.5f, 0.5f, -2f);
-            /* tag the jewellery so it can be identified in the tattoCanvas */
-            jewelSelected.gameObject.tag = "jeweltatto";
-            //attach revolve.cs to the gameObject
-            jewelSelected.AddComponent<revolve>();
-            //attach a box collider that will act as the bounding box. its size is custom made for the gameObject
-            BoxCollider2D coll = jewelSelected.AddComponent<BoxCollider2D>();
-            // coll.transform is the jewel's own transform, so this replaces the scale set above
-            // with the editor canvas's local scale.
-            coll.transform.localScale = jewelEditor.transform.localScale;
-            coll.isTrigger = true;
-            // Necklaces skip this and keep the size the collider took from the sprite when added.
+            canvasTag = "tattoCanvas";
+            jewelTag = "jeweltatto";
+            editorPosition = new Vector3(0.5f, -2f, 0f);
+            jewelPosition = new Vector3(0.5f, 0.5f, -2f);
+        }
+        else if (jewelType == "nklace")
+        {
+            canvasTag = "nkCanvas";
+            jewelTag = "jewelnklace";
+            editorPosition = new Vector3(0.5f, 1f, 0f);
+            jewelScale = new Vector3(1.5f, 1.5f, 1.5f);
+            jewelPosition = new Vector3(0.5f, 0.5f, -2f);
+            // Necklaces keep the size the collider takes from the sprite when added.
+            fixedColliderSize = false;
+        }
+
+        /* Assign the editor canvas tag to an appropriate value
+         * This factor is important because every editor is assigned different tag for specific reason..
+         * Every Script that uses a different tag is based on what specific operation it performed
+         */
+        jewelEditor.gameObject.tag = canvasTag;
+        //give it an initial starting position, size and scaling factor
+        jewelEditor.transform.localPosition = editorPosition;
+        jewelSelected.transform.localScale = jewelScale;
+        jewelSelected.transform.SetParent(jewelEditor.transform);
+        jewelSelected.transform.localPosition = jewelPosition;
+        /* tag the jewellery so it can be identified in its editor canvas */
+        jewelSelected.gameObject.tag = jewelTag;
+        //attach revolve.cs to the gameObject
+        jewelSelected.AddComponent<revolve>();
+        //attach a box collider that will act as the bounding box. its size is custom made for the gameObject
+        BoxCollider2D coll = jewelSelected.AddComponent<BoxCollider2D>();
+        // coll.transform is the jewel's own transform, so this replaces the scale set above
+        // with the editor canvas's local scale.
+        coll.transform.localScale = jewelEditor.transform.localScale;
+        coll.isTrigger = true;
+        if (fixedColliderSize)
+        {
             coll.size = new Vector2(.5f, .6f);
-
-            /*
-             * Keep a list of the created editor and jewel sprite !!!
-             * Each created jewel editor and jewel sprite renderer is stored in a static array.
-             */
-             CanList[CanListCounter++] = jewelEditor;
-             srList[srListCounter++] = jewelSelected.GetComponent<SpriteRenderer>();
-        }
-        else if (jewelType == "nklace")
-        {
-            jewelEditor.gameObject.tag = "nkCanvas";
-            jewelEditor.transform.localPosition = new Vector3(0.5f, 1f, 0f);
-            jewelSelected.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            jewelSelected.transform.SetParent(jewelEditor.transform);
-            jewelSelected.transform.localPosition = new Vector3(0.5f, 0.5f, -2f);
-            jewelSelected.gameObject.tag = "jewelnklace";
-            jewelSelected.AddComponent<revolve>();
-            BoxCollider2D coll = jewelSelected.AddComponent<BoxCollider2D>();
-            coll.transform.localScale = jewelEditor.transform.localScale;
-            coll.isTrigger = true;
-
-            /*
-             * Keep a list of the created editor and jewel sprite !!!
-             */
-            CanList[CanListCounter++] = jewelEditor;
-            srList[srListCounter++] = jewelSelected.GetComponent<SpriteRenderer>();
-        }
-        else
-        {
-
-            jewelEditor.gameObject.tag = "earRCanvas";
-            jewelEditor.transform.localPosition = new Vector3(0.5f, 2f, 0f);
-            jewelSelected.transform.localScale = new Vector3(3f, 3f, 3f);
-            jewelSelected.transform.SetParent(jewelEditor.transform);
-            jewelSelected.transform.localPosition = new Vector3(0.5f, 1f, -2f);
-            jewelSelected.gameObject.tag = "jewelearR";
-            jewelSelected.AddComponent<revolve>();
-            BoxCollider2D coll = jewelSelected.AddComponent<BoxCollider2D>();
-            coll.transform.localScale = jewelEditor.transform.localScale;
-            coll.isTrigger = true;
-            coll.size = new Vector2(.5f, .6f);
-
-            /*
-             * Keep a list of the created editor and jewel sprite !!!
-             */
-            CanList[CanListCounter++] = jewelEditor;
-            srList[srListCounter++] = jewelSelected.GetComponent<SpriteRenderer>();
-        }
+        }
+
+        /*
+         * Keep a list of the created editor and jewel sprite !!!
+         * Each created jewel editor and jewel sprite renderer is stored in a static array.
+         */
+        CanList[CanListCounter++] = jewelEditor;
+        srList[srListCounter++] = jewelSelected.GetComponent<SpriteRenderer>();
     }
 
     //deletes all the editors and smart editors associated with it.
